RecvData measures responseTime from the start of the call. When a unit answers in several bags over a slow link, a reply that has already begun is dropped as soon as that time runs out, even if its next piece is about to arrive. Raising responseTime only makes every silent unit slower to give up on.

Let an installation set, through the configuration key recvChunkGapTime or from code, how many milliseconds a begun reply may pause between pieces before RecvData gives up, even past responseTime. Without the setting, and for units that send nothing, waiting must stay as it is.

RecvData takes one time limit, and it applies to the call as a whole. dwOld is read once before the loop and never moves, and the test at the bottom of a pass compares the present tick count with it. Whether nothing has come in or three quarters of a reply has come in makes no difference: the first pass without a chunk after responseTime has elapsed returns null.

The one concession to split replies is the branch for result 1, where continue skips the timeout test. That only protects the very pass that brings the piece. Fifty milliseconds later the next pass probably finds nothing new, reaches the test, and is judged by the age of the call again. A piece that lands shortly before the limit therefore buys almost no time for the one behind it.

Take responseTime 1000, a first piece at about 900 ms and the closing piece at about 1300 ms. Under the present lines the resolver returns 1 at 900, the passes after that find nothing, and at about 1000 the elapsed time meets the limit and the caller gets null. The closing piece then arrives with nobody waiting. Since RecvData clears only recvBuff when it starts, that piece probably stays queued and turns up at the head of the next reply, unless the caller clears the channel first.

With a gap time of 500, the same input goes differently. At 1000 the call is old enough to end, but the last piece is only about 100 ms old, so the loop goes on. At 1300 the closing piece arrives, the resolver returns 2 and the caller gets respObj. If the closing piece never comes, the wait ends at about 1400, when the last piece has reached an age of 500.

The obvious alternative is to move dwOld forward whenever a piece arrives, so that responseTime itself becomes the gap. I reject that because it changes the meaning of an argument every caller already passes: a call with 1000 could last much longer with nobody having asked for it. It would also tie two different quantities together, since the time a unit needs to begin answering and the pause between its bags have no reason to be equal. A separate value, off by default, keeps today's contract.

The gap must only ever lengthen a wait, and only for a reply that has begun. I keep the responseTime comparison as the first condition, so a pause inside the normal limit never ends the call early. I also need a flag beside the time of the last piece. If I merely set that time to dwOld at the start, a gap of 3000 with a responseTime of 1000 would make a completely silent unit cost three seconds instead of one. With bReplyBegun false, the old test decides alone.

Off falls out of the arithmetic. With a gap of 0, the unsigned age of the last piece is always at least 0, so the second condition holds and the old test again decides alone; a negative number behaves the same because the uint and the int are compared as long. No clamping is needed. The age is computed in the same unchecked 32-bit way as the existing difference, so it stays right when TickCount wraps.

For the setting I follow the two reconnect values that Start already reads with int.TryParse. LinkModel creates this channel itself, keeps it as an IDataChannel and casts it to call Start and Stop, so a configuration key reaches that use without touching the interface. I do not parse straight into the field as the neighbouring lines do, because int.TryParse writes 0 on failure and would wipe out a value that code had set before Start. Parsing into a local and assigning only on success avoids that, while a valid key wins.

The cost is that, with the option on, the call has no fixed upper bound. A unit that keeps sending pieces the resolver calls incomplete, each within the gap, holds the caller for as long as it continues. The result 1 branch already allows this when a piece comes on every pass, but the option makes it easier to reach. bOpCanceled is still looked at on each pass, so a waiting operation can be broken off, and the property comment should state the missing bound plainly. The remarks saying that responseTime limits the whole call also need correcting.

A test can drive this with a resolver that returns 1 for the first piece and 2 for the second. It should pin that the 900 and 1300 case gives null with the gap at 0 and the reply with 500, that a begun reply left unfinished ends about one gap after its last piece, and that a silent unit still ends at responseTime even when the gap is larger. One more case should check that Start without the key leaves a value set in code alone. Passes are 50 ms apart, so the timing checks need some tolerance.

@@ -198,6 +198,11 @@
                 // int.TryParse writes 0 into the field when the key is missing or not a number.
                 int.TryParse(GeneralProcessFlowEnv.env.AppCfg.GetValue("exceptionBreakRelinkTimes"), out dispather.exceptionBreakRelinkTimes);
                 int.TryParse(GeneralProcessFlowEnv.env.AppCfg.GetValue("relinkInterval"), out dispather.relinkInterval);
+                // Parsed into a local first, so that a missing or bad key leaves a ChunkGapTime
+                // set in code before Start as it is.
+                int gapTime;
+                if (int.TryParse(GeneralProcessFlowEnv.env.AppCfg.GetValue("recvChunkGapTime"), out gapTime))
+                    ChunkGapTime = gapTime;
                 // The unit list below is restored only after the route, the analyser and dispather
                 // have all been started.
                 bagResovlerRoute.Start();
@@ -392,6 +397,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Longest pause in milliseconds that RecvData allows between two chunks of one reply once
+        /// responseTime is used up. It only lengthens the wait, and only after a first partial
+        /// chunk; a unit that sends nothing still ends at responseTime. Zero or less turns it off.
+        /// While chunks keep coming within the gap, the call has no upper limit except bOpCanceled.
+        /// Start sets it from the configuration key recvChunkGapTime when that holds a number.
+        /// </summary>
+        public int ChunkGapTime
+        {
+            get
+            {
+                return _chunkGapTime;
+            }
+            set
+            {
+                _chunkGapTime = value;
+            }
+        }
+
+        protected int _chunkGapTime = 0;
+
         public DelResolveRecvBuff resolver
         {
             get
@@ -407,7 +434,8 @@
         /// <summary>
         /// Returns null at once without a resolver. Each pass sleeps 50 ms, returns null if
         /// bOpCanceled is set, then takes at most one chunk. The resolver sees all of recvBuff each
-        /// time: 1 waits for more, 2 returns respObj, any other value gives null.
+        /// time: 1 waits for more, 2 returns respObj, any other value gives null. After a 1 the
+        /// wait may run past responseTime, as far as ChunkGapTime allows.
         /// </summary>
         public object RecvData(int responseTime, object resolveRef)
         {
@@ -416,11 +444,14 @@
                 recvBuff.Clear();
                 Object respObj = null;
                 int result = 0;
-                // dwOld never changes, so responseTime limits the whole call, not the gap between
-                // chunks; e.g. 1000 allows about 20 passes.
+                // dwOld never changes, so responseTime counts from the start of the call, not from
+                // the last chunk; e.g. 1000 allows about 20 passes. Only ChunkGapTime can add to it.
                 long dwOld = Environment.TickCount;
                 long dwNow = 0;
                 long dwStart = dwOld;
+                // Arrival of the latest partial chunk; it means nothing until bReplyBegun is set.
+                long dwLastChunk = dwOld;
+                bool bReplyBegun = false;
 
                 while (true)
                 {
@@ -445,6 +476,8 @@
                         {
                             // continue skips the timeout test, so a pass that brings a partial
                             // reply never ends the wait.
+                            dwLastChunk = Environment.TickCount;
+                            bReplyBegun = true;
                             continue;
                         }
                         else if (result == 2)
@@ -459,7 +492,11 @@
                     dwNow = Environment.TickCount;
                     // The difference is taken in 32 bits and read unsigned, so it stays right when
                     // TickCount wraps. Example: old 2147483600, now -2147483600 gives 96 ms.
-                    if (unchecked((uint)((int)dwNow - (int)dwOld)) >= responseTime)
+                    // Past responseTime, a reply that has begun goes on while its latest chunk is
+                    // younger than ChunkGapTime; with 0 the second condition always holds.
+                    if (unchecked((uint)((int)dwNow - (int)dwOld)) >= responseTime
+                        && (!bReplyBegun
+                            || unchecked((uint)((int)dwNow - (int)dwLastChunk)) >= ChunkGapTime))
                     {
                         return null;
                     }
